Several inputs make the dictionary-based helpers build broken SQL or crash before reaching the database. An empty insert dictionary yields a statement SQLite cannot parse. An empty update dictionary leaves a bare "SET". A blank table or column name is pasted straight into the text. A null value in a WHERE dictionary throws a NullReferenceException, and even if it were bound, "=" never matches NULL. Wanted: an empty insert adds a row of column defaults, a null condition matches NULL columns, and the other cases fail early with a clear ArgumentException.

The insert, update and delete helpers all work the same way. They start from a fixed prefix built with string.Format and the table name. They then walk a dictionary by index, pasting each key into the SQL text and binding each value as a positional parameter. Nothing checks the shape of the input first, so a few plain inputs produce text that is not a statement at all, or fail inside the loop with an exception that says nothing useful.

Take SQLiteInsert with an empty dictionary. The loop body never runs, so columns and values both stay "(". The command text for table "fruit" becomes "INSERT INTO fruit ( VALUES (", and SQLite rejects it with a syntax error. Asking to insert with no columns has a natural meaning in SQLite: a row where every column takes its default. The statement for that is "INSERT INTO fruit DEFAULT VALUES". I prefer that meaning to throwing. It gives the empty case a useful result, and nobody depends on the current behaviour because it never succeeds today.

SQLiteUpdate with an empty updateDictionary has no such natural reading. setValues stays "SET ". With terms present, the text becomes "UPDATE item SET WHERE name=@w0", and without terms it ends at "SET ". There is nothing to update, so the right answer is an ArgumentException naming updateDictionary. It should be thrown before any command text is built. That way the caller learns which argument was wrong, instead of getting a parser message about "WHERE".

The WHERE side of SQLiteUpdate and SQLiteDelete calls termsDictionary.Values.ElementAt(i).ToString(). The dictionary is Dictionary<string, string>, so a null value is allowed. It makes ToString throw a NullReferenceException in the middle of building the statement. Binding null would not help either, because "name = NULL" is never true in SQL, so such a condition would silently match no rows. The meaningful reading of a null condition is "this column is NULL". So a null value should turn that term into "name IS NULL", with no parameter bound for it.

For example, SQLiteDelete with terms { name: null } on "item" throws NullReferenceException today, before anything runs. Afterwards the text is "DELETE FROM item WHERE name IS NULL;" and no parameters are bound. For SQLiteUpdate with set { colour: "green" } and terms { name: null, colour: "red" }, the text becomes "UPDATE item SET colour=@s0 WHERE name IS NULL AND colour=@w1". Only @s0 and @w1 are bound. The positional names keep their index even when one slot is skipped. That matters little to SQLite, but it keeps the rule that a parameter's name follows its position in the dictionary, so nothing that inspects the command's parameters has to learn a new numbering.

The update and delete loops build their condition strings identically apart from the terminator: delete ends with ";", update ends with nothing. So I will pull the per-term work into one private static helper. It receives the command, the column name, the value and the parameter name, and returns either the IS NULL test or the equality test, binding the parameter only in the second case. Both loops then keep their own last-versus-middle branching and just append the returned condition. That keeps the trailing ";" in delete and its absence in update exactly where they are today. I could instead skip null values or treat them as an empty string. But skipping silently widens a DELETE, and an empty string is a different value from NULL, so neither is safe.

Blank names are the remaining malformed input. A null, empty or whitespace table name turns "INSERT INTO {0} " into "INSERT INTO  ", and so on for the other two statements. A dictionary cannot hold a null key, but it can hold "" or "  " as a key. That produces fragments like "(,qty)" or "=@s0". I will add two small static checks, one for the table name and one for column names. Each throws ArgumentException with the offending parameter's name. The table check runs first in each of the three methods, before any command is created. The column check runs inside each loop, before the key is pasted.

All of these checks run before ExecuteNonQuery. A rejected call therefore never reaches the database, and no half-built statement is ever sent.

I deliberately leave SQLiteDelete with an empty termsDictionary as it is. It still builds "DELETE FROM item " and clears the table. That is how the command is written today, and it matches what ExecuteCommand("DELETE FROM fruit") does elsewhere in the program, so it is probably relied on. Likewise SQLiteUpdate with values but no terms still updates every row. Null values in updateDictionary and insertDictionary already bind as NULL through AddWithValue, so only the WHERE side needed the null handling.

Existing calls behave exactly as before. The example program inserts { name: "pear", qty: 5 } and deletes with { name: "pear" }. The tests insert three named columns, update with two set columns and some terms, and delete with two non-null terms. None of these calls uses an empty dictionary, a blank name or a null term value, so they get byte-for-byte the same SQL and the same parameters. In the missing-file case the connection stays null. The new DEFAULT VALUES path calls ExecuteNonQuery on that command too, so it still throws, just as every other method does in that case.

The header comment says values travel as parameters named by their position. That is no longer entirely true for null conditions, so I will extend it. The extra sentences will say that an empty insert means a row of defaults, that a null condition becomes IS NULL, and that blank names and an empty update are rejected. The inline comment in SQLiteUpdate about equality tests joined by AND also gains a note that null uses IS NULL. The comment in SQLiteInsert gets a sentence explaining the empty case next to the early return.

A test should pin down each case. Inserting an empty dictionary into a table whose columns have defaults should add one row carrying those defaults. It must not throw a SQLiteException. Deleting with a null term should remove exactly the rows where that column is NULL and leave the others. Updating with a null term should change only those rows. Updating with an empty set dictionary should throw ArgumentException and leave the table unchanged. A blank table name, and a key of "" or " " in any of the three dictionaries, should throw ArgumentException before any row changes. Finally, the existing insert, update and delete cases should keep passing unchanged, which shows the ordinary path is untouched.

One small point: the helper takes the value as a string, matching the declared value type of termsDictionary. The old .ToString() on a string was a no-op apart from the null crash, so passing the value straight through binds the same text it did before for every non-null value.

@@ -4,7 +4,10 @@
  * for selects, table creation and other commands. A caller creates the file with SQLiteCreateDB,
  * constructs an instance to open the connection, runs commands over that one open connection, and
  * ends with SQLiteCloseConnection. Table and column names are pasted into the SQL text, while
- * values travel as parameters named by their position.
+ * values travel as parameters named by their position. An empty insert dictionary adds a row made
+ * only of column defaults, and a null value in a WHERE dictionary becomes an IS NULL test with no
+ * parameter bound for it. Blank table or column names and an update with nothing to set are
+ * rejected with an ArgumentException before any statement runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +69,33 @@
 
         public void SQLiteInsert(Dictionary<string, object> insertDictionary, string tableName)
         {
+            CheckTableName(tableName);
             string query = string.Format("INSERT INTO {0} ", tableName);
             string columns = "(";
             string values = "(";
             using var insertCommand = new SQLiteCommand(mConnection);
+            // An empty dictionary names no columns, which would leave both lists open and the text
+            // unparsable. It is read as a row made only of column defaults instead.
+            if (insertDictionary.Count == 0)
+            {
+                insertCommand.CommandText = query + "DEFAULT VALUES";
+                insertCommand.ExecuteNonQuery();
+                return;
+            }
             for (int i = 0; i < insertDictionary.Count; i++)
             {
                 string parameterName = "@p" + i;
+                string columnName = insertDictionary.Keys.ElementAt(i).ToString();
+                CheckColumnName(columnName, nameof(insertDictionary));
                 // The last entry closes both lists with a parenthesis instead of a comma.
                 if (i == (insertDictionary.Count - 1))
                 {
-                    columns += insertDictionary.Keys.ElementAt(i).ToString() + ")";
+                    columns += columnName + ")";
                     values += parameterName + ")";
                 }
                 else
                 {
-                    columns += insertDictionary.Keys.ElementAt(i).ToString() + ",";
+                    columns += columnName + ",";
                     values += parameterName + ",";
                 }
                 // Values are bound as they are, so bytes, dates and numbers keep their type. A null
@@ -128,6 +142,13 @@
 
         public void SQLiteUpdate(Dictionary<string, object> updateDictionary, Dictionary<string, string> termsDictionary, string tableName)
         {
+            CheckTableName(tableName);
+            // An UPDATE needs at least one column to set; without one the text would read
+            // "SET WHERE" or end at "SET", which is not a statement.
+            if (updateDictionary.Count == 0)
+            {
+                throw new ArgumentException("At least one column to set is required.", nameof(updateDictionary));
+            }
             string query = string.Format("UPDATE {0} ", tableName);
             string setValues = "SET ";
             string whereConditions = termsDictionary.Count != 0 ? "WHERE " : "";
@@ -135,29 +156,34 @@
             for (int i = 0; i < updateDictionary.Count; i++)
             {
                 string parameterName = "@s" + i;
+                string columnName = updateDictionary.Keys.ElementAt(i).ToString();
+                CheckColumnName(columnName, nameof(updateDictionary));
                 if (i == (updateDictionary.Count - 1))
                 {
-                    setValues += updateDictionary.Keys.ElementAt(i).ToString() + "=" + parameterName + " ";
-                }
-                else
-                {
-                    setValues += updateDictionary.Keys.ElementAt(i).ToString() + "=" + parameterName + ",";
+                    setValues += columnName + "=" + parameterName + " ";
+                }
+                else
+                {
+                    setValues += columnName + "=" + parameterName + ",";
                 }
                 updateCommand.Parameters.AddWithValue(parameterName, updateDictionary.Values.ElementAt(i));
             }
-            // Conditions are only equality tests joined by AND; there is no OR or range form.
+            // Conditions are only equality tests joined by AND; there is no OR or range form. A
+            // null value is tested with IS NULL, because "=" never matches a NULL column.
             for (int i = 0; i < termsDictionary.Count; i++)
             {
                 string parameterName = "@w" + i;
+                string columnName = termsDictionary.Keys.ElementAt(i).ToString();
+                CheckColumnName(columnName, nameof(termsDictionary));
+                string condition = BuildCondition(updateCommand, columnName, termsDictionary.Values.ElementAt(i), parameterName);
                 if (i == (termsDictionary.Count - 1))
                 {
-                    whereConditions += termsDictionary.Keys.ElementAt(i).ToString() + "=" + parameterName;
-                }
-                else
-                {
-                    whereConditions += termsDictionary.Keys.ElementAt(i).ToString() + "=" + parameterName + " AND ";
-                }
-                updateCommand.Parameters.AddWithValue(parameterName, termsDictionary.Values.ElementAt(i).ToString());
+                    whereConditions += condition;
+                }
+                else
+                {
+                    whereConditions += condition + " AND ";
+                }
             }
             string cmdQuery = query + setValues + whereConditions;
             updateCommand.CommandText = cmdQuery;
@@ -166,6 +192,7 @@
 
         public void SQLiteDelete(Dictionary<string,string> termsDictionary, string tableName)
         {
+            CheckTableName(tableName);
             string query = string.Format("DELETE FROM {0} ", tableName);
             if(termsDictionary.Count != 0)
             {
@@ -175,21 +202,61 @@
             for (int i = 0; i < termsDictionary.Count; i++)
             {
                 string parameterName = "@w" + i;
+                string columnName = termsDictionary.Keys.ElementAt(i).ToString();
+                CheckColumnName(columnName, nameof(termsDictionary));
+                string condition = BuildCondition(deleteCommand, columnName, termsDictionary.Values.ElementAt(i), parameterName);
                 if (i == (termsDictionary.Count - 1))
                 {
-                    query += termsDictionary.Keys.ElementAt(i).ToString() + "=" + parameterName + ";";
-                }
-                else
-                {
-                    query += termsDictionary.Keys.ElementAt(i).ToString() + "=" + parameterName + " AND ";
-                }
-                deleteCommand.Parameters.AddWithValue(parameterName, termsDictionary.Values.ElementAt(i).ToString());
+                    query += condition + ";";
+                }
+                else
+                {
+                    query += condition + " AND ";
+                }
             }
             deleteCommand.CommandText = query;
             deleteCommand.ExecuteNonQuery();
         }
 
         /// <summary>
+        /// Rejects a table name that is null, empty or only white space, since pasting it into the
+        /// SQL text would leave a statement with no target.
+        /// </summary>
+        private static void CheckTableName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a column name that is empty or only white space, naming the dictionary it came
+        /// from so the caller can find it.
+        /// </summary>
+        private static void CheckColumnName(string columnName, string dictionaryName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("Column names must not be empty.", dictionaryName);
+            }
+        }
+
+        /// <summary>
+        /// Builds one equality test of a WHERE clause. A null value cannot be matched with "=" in
+        /// SQL, so it becomes an IS NULL test and no parameter is bound for it.
+        /// </summary>
+        private static string BuildCondition(SQLiteCommand command, string columnName, string value, string parameterName)
+        {
+            if (value == null)
+            {
+                return columnName + " IS NULL";
+            }
+            command.Parameters.AddWithValue(parameterName, value);
+            return columnName + "=" + parameterName;
+        }
+
+        /// <summary>
         /// After this the instance holds a closed connection, and nothing here reopens it.
         /// </summary>
         public void SQLiteCloseConnection()
